The Relative Strength Index leaves gaps exactly where it should be easiest to read. When the average loss is zero or almost zero, the transformation returns NA: a steadily rising price shows nothing instead of 100, and a price that stops moving eventually loses a value it already had. Please make the index read 100 when there are gains and no losses at all, and keep its last value while prices show practically no movement. NA should remain only where prices have not moved since the start. Corrections to the current tick must still behave correctly, and all other values stay as they are.

The weak point is the guard in CalculateResult. It returns NA.Val when either average is NA, which is fair, but also whenever avgDown.AlmostEqual(0) holds. That last condition looks only at the loss side, so it lumps together three situations: gains without any loss, a loss that is tiny next to a real gain, and no movement on either side. Only the last of these really lacks an answer, and even then only sometimes.

Take a period of 2 and prices 10, 11, 12. The first average is the simple mean of the changes, so avgUp is 1 and avgDown is 0. The present guard sees a zero loss and yields NA. The index is meant to be at its strongest here: as the loss approaches zero, avgUp / avgDown grows without limit, 100 / (1 + rs) goes to zero and the result goes to 100. With the new lines the same input gives 100. If the next price is 11, both averages become 0.5 and the formula gives 50 before and after the change.

The opposite side already works. With losses and no gains, rs is 0 and the formula returns 100 - 100, which is 0. So today a falling market draws a line along the bottom while a rising market draws nothing along the top. That asymmetry is what convinces me this is a gap in the edge handling and not a deliberate rule about one-sided markets.

The quiet market needs separate thought. The smoothing, as the example in its comment shows, multiplies the old average by 13 and divides by 14 after adding the new change. When the price does not change, nothing is added on either side, so both averages shrink by the same factor and their ratio stays put. The RSI therefore should not move. Today it holds for a while, then avgDown drifts close enough to zero to satisfy AlmostEqual and the value turns into NA, although nothing happened in the market.

One option is to drop the tolerance and guard only against both averages being exactly zero. That is shorter, and the ratio would survive a long quiet stretch. But then rounding noise in computed prices, with no real movement behind it, could swing the index anywhere between 0 and 100. The present tolerance shields against that when both sides are tiny, and I want to keep that protection, so the test becomes that both averages are almost zero.

Another option is to return a neutral 50 when nothing moves. I reject it because it invents a jump: an index resting at 80 would fall to 50 merely because the averages decayed past a tolerance. Keeping the last value agrees with what the formula itself says about unchanged prices. It does need a little state, since the averages no longer carry a usable ratio at that point.

The state has to follow the same rule as the averages. A replacement recomputes from the same base and overwrites the current figure, as the comment beside _previousUpDown says, so one remembered RSI is not enough. I keep _previousResult and _currentResult and advance the former in the same place where _previousUpDown takes over _currentUpDown. CalculateResult then receives the previous RSI as an argument, which keeps it free of hidden dependencies on the order of the calls.

A period of 1 shows why two fields matter. Prices 10 and 11 at two successive times give avgUp 1 and avgDown 0, so the RSI is 100 under the new lines. A third time with price 10 gives a pure loss and an RSI of 0. If that third tick is then corrected to 11, there is no movement, and the value to keep is the 100 of the time before, not the 0 of the tick just withdrawn. With _previousResult as the base the answer is 100; the present lines give NA.

The first RSI after the initialization has nothing to fall back on. _previousResult starts as NA in the constructor and is not advanced in that branch, so a price that never moved during the initialization yields NA there, as it does now. It also stays NA on later flat ticks, because NA is what gets carried forward. The first real rise then gives 100 and the first real fall gives 0, and from there on a value is always available to keep.

With the flat case out of the way, what remains for a zero loss is a real gain, so an exact comparison with 0d is the right one. I deliberately do not use AlmostEqual there. If avgUp is clearly above the tolerance while avgDown is just inside it, both may still be genuine remnants of decayed movement, and rounding that to 100 would be wrong. The formula divides safely by any positive loss, and even an overflowing quotient leads to 100.

The effect on existing values is narrow. Whenever avgDown is not almost zero, the old guard let the calculation through, and the new conditions do as well, because the flat test requires both sides to be almost zero. The last two lines of the method keep the same arithmetic, so those results match to the last digit. Only points that are NA today can change, and they become 100, a kept value or the true quotient.

One limit stays. For an instrument whose ordinary changes are so small that both averages sit within the tolerance, the index holds or stays NA instead of following the price. Today it is NA there in any case, so this is no step back, but how small that is depends on AlmostEqual, which I still have to check. Choosing a tolerance relative to the price would be a different task.

Callers are hardly touched. The factory builds this class from a backward period and the append flag, and the constructor keeps that signature. What consumers notice is fewer gaps. A chart probably handles 100 without trouble, since it is the natural upper bound of the index, but it is worth checking that nothing treats NA from this transformation as a sign of a rising market. The class remarks should state the rule, so that the remaining NA is not mistaken for an error.

Tests should pin the boundaries. Period 2 with 10, 11, 12 must end at 100, and a following 11 must give 50. Prices that never change must give NA throughout, and a rise after that must give 100. A long run of equal prices after a defined value must keep that value, within rounding, well past the point where it turns into NA today. The corrected tick with period 1 must return to 100, and a falling series must still read 0.

@@ -17,6 +17,12 @@
   ///   average.  In order to implement this initialized cumulative average, one has to save the first n days separately so that
   ///   they stay averaged over n days.  The resulting average in this special case is a bit different by reason of rounding,
   ///   but only in the 16th decimal.
+  ///   <para>
+  ///     The index stays defined when prices move in one direction only or stop moving.  With gains and no loss at all it is
+  ///     at its upper bound of 100, with losses and no gain at all it is 0.  While both averages are practically zero, the
+  ///     last value is kept, because unchanged prices shrink both averages by the same factor and leave their ratio as it is.
+  ///     Only if prices have not moved since the start, there is no value to keep and the result is NA.
+  ///   </para>
   /// </remarks>
   public class RelativeStrengthIndexTransformation : IIntradayTransformation
   {
@@ -66,6 +72,18 @@
 
     /// <summary>The current tick value.</summary>
     private double _currenTickValue;
+
+    /// <summary>
+    ///   The RSI of the timestamp before the current one, which is kept if the current averages show no movement.  It is NA
+    ///   during the initialization and as long as prices have not moved.
+    /// </summary>
+    private double _previousResult;
+
+    /// <summary>
+    ///   The RSI of the current timestamp.  Each new timestamp after the initialization copies it into _previousResult before
+    ///   it is recalculated; a replacement of the current data point only overwrites it.
+    /// </summary>
+    private double _currentResult;
 
     #endregion
 
@@ -130,6 +148,8 @@
       _savedDataPoint = new LinkedList<double>();
       _currentUpDown = _previousUpDown = new Tuple<double, double>(NA.NAFromT<double>(), NA.NAFromT<double>());
       _previousTickValue = _currenTickValue = NA.Val;
+      // No RSI has been calculated yet, so there is nothing to keep for prices that never moved.
+      _previousResult = _currentResult = NA.Val;
     }
 
     /// <summary>
@@ -202,7 +222,9 @@
           // Stored so that the first smoothed step after seeding starts from the simple average of
           // the first n changes.
           _currentUpDown = initialAvgUpDown;
-          outTick = new DataPoint(tickDateTime, CalculateResult(initialAvgUpDown.Item1, initialAvgUpDown.Item2));
+          // There is no earlier RSI at this point: _previousResult is still NA, so prices without any movement give NA.
+          _currentResult = CalculateResult(initialAvgUpDown.Item1, initialAvgUpDown.Item2, _previousResult);
+          outTick = new DataPoint(tickDateTime, _currentResult);
         }
         else
         {
@@ -219,12 +241,16 @@
         // Only a new timestamp advances the base average; a replacement recomputes from the same
         // base and overwrites the current one.
         _previousUpDown = _currentUpDown;
+        // The RSI to keep follows the same rule.  Otherwise a corrected tick could keep the RSI of the
+        // very value it replaces.
+        _previousResult = _currentResult;
       }
 
       // Smoothing step: n=14, previous up 1.0, new up 2.8 gives (1.0*13+2.8)/14 = 1.1286.
       var currentAvgUpDown = CalculateCurrentAverageUpDown(_previousUpDown.Item1, _previousUpDown.Item2, _previousTickValue, _currenTickValue);
       _currentUpDown = currentAvgUpDown;
-      outTick = new DataPoint(tickDateTime, CalculateResult(currentAvgUpDown.Item1, currentAvgUpDown.Item2));
+      _currentResult = CalculateResult(currentAvgUpDown.Item1, currentAvgUpDown.Item2, _previousResult);
+      outTick = new DataPoint(tickDateTime, _currentResult);
       return true;
     }
 
@@ -300,15 +326,34 @@
     }
 
     /// <summary>
-    ///   Calculates the RSI.  The formula of RSI is RSI = 100 - 100/(1 + avgUp/avgDown).
-    /// </summary>
-    /// <returns> Calculated RSI </returns>
-    private double CalculateResult(double avgUp, double avgDown)
-    {
-      // A near-zero average loss returns NA rather than 100, avoiding a division by zero.
-      if (avgUp == NA.Val || avgDown == NA.Val || avgDown.AlmostEqual(0))
+    ///   <para>Calculates the RSI.  The formula of RSI is RSI = 100 - 100/(1 + avgUp/avgDown).</para>
+    ///   <para>
+    ///     The formula cannot be used if the average loss is zero.  With a gain the RSI is then 100, the limit of the formula
+    ///     for a vanishing loss.  If the gain is practically zero as well, the previous RSI is kept.
+    ///   </para>
+    /// </summary>
+    /// <param name="avgUp"> The average gain </param>
+    /// <param name="avgDown"> The average loss as a positive number </param>
+    /// <param name="previousResult"> The RSI of the previous timestamp, or NA if there is none </param>
+    /// <returns> Calculated RSI, or NA if there is neither a movement nor a previous RSI </returns>
+    private double CalculateResult(double avgUp, double avgDown, double previousResult)
+    {
+      if (avgUp == NA.Val || avgDown == NA.Val)
       {
         return NA.Val;
+      }
+
+      // Both averages have to be near zero.  A ratio of two such values would mostly reflect rounding
+      // noise, while a small loss next to a real gain still gives a meaningful RSI.
+      if (avgUp.AlmostEqual(0) && avgDown.AlmostEqual(0))
+      {
+        return previousResult;
+      }
+
+      // The comparison is exact on purpose: any positive loss, however small, is left to the formula.
+      if (avgDown == 0d)
+      {
+        return 100;
       }
 
       var rs = avgUp / avgDown;
